The tree list view model raises a change to the bound control for every single assignment. A caller that rebuilds a tree in several steps therefore makes the control process each intermediate state, including node changes that a following full replacement or clear makes pointless. We want callers to be able to bracket a series of node and column changes so that the control receives them together at the end, in order and each with its own value, without the ones a later replacement or clear has overtaken. Brackets must nest. Changes made outside a bracket must reach the control immediately, as today.

Publish does one thing today: it raises FirePerformReadUpdate with the control property name found at the given index of LINKPROPERTIES. There is no condition in front of it, so every path that calls it reaches the control on the spot. The header describes the contract behind that: each path stores its value before calling Publish, so that the control reads the value just set.

That contract is fine for one change and wasteful for a series. Take a caller that calls InitNodes with a set A, updates one node n, and then decides to call InitNodes with a set B. The present lines raise "InitNodes", "UpdateNode" and "InitNodes" again. The first two have no lasting use, because InitNodes is documented as replacing all nodes of the tree. The control probably rebuilds and repaints for them all the same, and the user may see the intermediate state.

The obvious remedy is a flag that silences Publish, plus a set of property names to raise at the end. That fails here because of how values travel. The event carries only a name, and the control fetches the value from a field that holds one value, such as updateColumn or removeNode. If two nodes a and b are removed in a row and the names are merely remembered, the field holds b by the time anything is raised. Raised once or twice, the control only ever gets b, and a stays in the tree.

So a waiting change has to carry its value. While a tree update is open, Publish reads the current value for its index and appends the pair of index and value to a list. On closing, each pair is taken from the front, its value is put back into the field, and only then is the event raised. The rule in the header still holds at the moment of every raise, and the control needs no knowledge of the bracket. Removing a and b now gives two "RemoveNode" events, the first reading a and the second reading b.

Putting this into Publish rather than into each setter keeps the storing paths as they are. AccessClearAllNodes still assigns clearAllNodes and calls Publish(0), for example. It also means that a getter read while the bracket is open returns what was last assigned, which is what a caller expects. The price is a pair of small switches that map an index to its field, one for reading and one for storing. They depend on the order of the LINKPROPERTIES pairs just as the Publish calls do, so the comment that warns against reordering has to mention them too.

Deferral alone would only move the work to a later moment. The saving comes from dropping waiting changes that no longer matter. InitNodes replaces every node, so any waiting node change before it can go. Assigning true to AccessClearAllNodes clears the tree, so it has the same effect on earlier node changes. Assigning false clears nothing, so it must only queue. InitColumns plays the same part for columns. In the example above, set A and the update of n are dropped and one "InitNodes" event remains, reading B.

Nodes and columns must not drop each other. A new set of nodes says nothing about a waiting column change, and the other way round. The column entries sit at indices 10 to 14, so a simple range test separates the two groups. What survives keeps its relative order, because a control may well care whether its columns arrive before its nodes.

I considered going further and merging repeated changes to the same node or column. For visible columns the value is a visible index, and moving one column may shift others, so dropping an earlier move could change the final layout. For repeated updates of one node I would need an identity for the repository, and I do not want to guess at one. Full replacement and clearing are the cases that the documentation in the class already makes certain, so I stop there.

Nesting needs a counter. A helper that brackets its own changes may be called from code that has already opened a bracket, and only the outermost close may release the list. A close without a matching open finds an empty list, raises nothing and leaves the counter at zero, so it cannot push the counter negative and upset a later bracket.

Re-entrancy deserves care. A handler in the control might assign something to the model while the list is being worked off. If the counter were already back at zero, that change would jump ahead of older waiting ones, and a fresh InitNodes could then be followed by stale updates meant for the previous nodes. I therefore keep the counter raised until the list is empty. A change made from a handler joins the end of the list, and a replacement made there drops the overtaken changes still waiting. The loop takes from the front until nothing is left, so these late arrivals are raised as well.

An exception from a handler must not leave the model silent for good. A finally block empties the list and resets the counter, so the next assignment is raised immediately again. Changes still waiting at that point are lost. That is close to what happens without a bracket, where a throwing assignment prevents the statements after it from running, and I prefer it to raising leftovers during some later, unrelated update.

One limit is worth knowing: the list keeps references, not copies. If a caller queues an update for a repository object and then alters that object before closing the bracket, the control sees the altered state. For a tree that is meant to show the final state this is usually welcome, and copying would need knowledge of the repository types that this class has no reason to have.

For existing users nothing moves. With the counter at zero Publish goes straight to the same FirePerformReadUpdate call with the same name. The device event list derives from this class and calls the base BindProperties, and the tree list view constructs the model from two ids; neither is touched by this. The two new methods are on the class only, so code that holds the model through its interface probably has to use the concrete type until the interface offers them too.

Tests should record each raised name together with the value read at that moment. I would pin that two removals in one bracket arrive as a then b, that a replacement after an update leaves a single event, that a true clear drops earlier node changes while false does not, and that a waiting column change survives new nodes. Further cases are an inner close that raises nothing, a change made from a handler during release, and immediate raising after a handler has thrown.

@@ -3,12 +3,15 @@
  * matching control property name, so the bound control reads the new value through the Access
  * property. Whole sets go in through InitNodes and InitColumns, single changes through the Access
  * setters, and removal through RemoveNode. Each path stores the value before calling Publish, so
- * the control reads the value just set. BindProperties must have linked the control, after the
+ * the control reads the value just set. Between BeginTreeUpdate and EndTreeUpdate the changes are
+ * kept in order and published at the end, each with its own value put back first, leaving out those
+ * a later replacement or clear made pointless. BindProperties must have linked the control, after the
  * base's standard properties, before any of this reaches it. Click commands are forwarded to the
  * event sink under the base enable and lock check.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,7 +32,7 @@
         /// <summary>
         /// Even entries are control property names and odd entries are the model properties read
         /// for them. Publish takes the even index, so reordering the pairs breaks every Publish
-        /// call below.
+        /// call below, and also DropReplacedChanges, ReadLinkedValue and StoreLinkedValue.
         /// </summary>
         private static readonly string[] LINKPROPERTIES =
                                             {
@@ -54,6 +57,13 @@
         private DictionaryEntry visibleColumn;
         private ITreeListRepository removeNode;
 
+        /// <summary>
+        /// Changes waiting for EndTreeUpdate. Key: index into LINKPROPERTIES, value: the value to
+        /// be read by the control.
+        /// </summary>
+        private readonly List<KeyValuePair<int, object>> pendingChanges = new List<KeyValuePair<int, object>>();
+        private int updateDepth;
+
         public TreeListViewModel()
             : this(string.Empty, string.Empty)
         {
@@ -76,13 +86,121 @@
 
         /// <summary>
         /// The index selects the control property name. For example, Publish(16) raises the change
-        /// for LINKPROPERTIES[16], which is "RemoveNode".
+        /// for LINKPROPERTIES[16], which is "RemoveNode". During a tree update the change is kept
+        /// together with its value instead.
         /// </summary>
         private void Publish(int index)
         {
+            if (updateDepth > 0)
+            {
+                DropReplacedChanges(index);
+                pendingChanges.Add(new KeyValuePair<int, object>(index, ReadLinkedValue(index)));
+                return;
+            }
             FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[index]));
         }
 
+        #region Tree update
+
+        /// <summary>
+        /// Holds back all node and column changes until the matching EndTreeUpdate. Calls can be
+        /// nested, only the outermost EndTreeUpdate publishes.
+        /// </summary>
+        public void BeginTreeUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Publishes the changes held back since BeginTreeUpdate in the order they were made.
+        /// Without a matching BeginTreeUpdate nothing happens.
+        /// </summary>
+        public void EndTreeUpdate()
+        {
+            if (updateDepth > 1)
+            {
+                updateDepth--;
+                return;
+            }
+            try
+            {
+                // The depth stays raised meanwhile, so a change made by the control in response
+                // joins the end of the list and does not overtake the waiting ones.
+                while (pendingChanges.Count > 0)
+                {
+                    KeyValuePair<int, object> change = pendingChanges[0];
+                    pendingChanges.RemoveAt(0);
+                    StoreLinkedValue(change.Key, change.Value);
+                    FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[change.Key]));
+                }
+            }
+            finally
+            {
+                pendingChanges.Clear();
+                updateDepth = 0;
+            }
+        }
+
+        /// <summary>
+        /// New nodes or a clear make all waiting node changes pointless, new columns all waiting
+        /// column changes. Other changes drop nothing.
+        /// </summary>
+        private void DropReplacedChanges(int index)
+        {
+            bool replacesNodes = index == 2 || (index == 0 && clearAllNodes);
+            bool replacesColumns = index == 10;
+            if (!replacesNodes && !replacesColumns)
+            {
+                return;
+            }
+            for (int i = pendingChanges.Count - 1; i >= 0; i--)
+            {
+                // Indices 10 to 14 are the column properties, all others belong to nodes.
+                int key = pendingChanges[i].Key;
+                bool isColumnChange = key >= 10 && key <= 14;
+                if (isColumnChange == replacesColumns)
+                {
+                    pendingChanges.RemoveAt(i);
+                }
+            }
+        }
+
+        private object ReadLinkedValue(int index)
+        {
+            switch (index)
+            {
+                case 0: return clearAllNodes;
+                case 2: return initNodes;
+                case 4: return updateNode;
+                case 6: return updateNodes;
+                case 8: return visibleNode;
+                case 10: return initColumns;
+                case 12: return updateColumn;
+                case 14: return visibleColumn;
+                case 16: return removeNode;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private void StoreLinkedValue(int index, object value)
+        {
+            switch (index)
+            {
+                case 0: clearAllNodes = (bool)value; break;
+                case 2: initNodes = (ITreeListRepository[])value; break;
+                case 4: updateNode = (ITreeListRepository)value; break;
+                case 6: updateNodes = (ITreeListRepositoryList)value; break;
+                case 8: visibleNode = (DictionaryEntry)value; break;
+                case 10: initColumns = (IListColumnRepository[])value; break;
+                case 12: updateColumn = (IListColumnRepository)value; break;
+                case 14: visibleColumn = (DictionaryEntry)value; break;
+                case 16: removeNode = (ITreeListRepository)value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        #endregion
+
         #region Nodes
 
         /// <summary>
@@ -93,8 +211,8 @@
             get { return clearAllNodes; }
             set
             {
-                // The change is published for both true and false, so the control sees every
-                // assignment.
+                // The change is published for both true and false, so outside a tree update the
+                // control sees every assignment. Within one, true drops the waiting node changes.
                 clearAllNodes = value;
                 Publish(0);
             }
@@ -106,7 +224,8 @@
         }
 
         /// <summary>
-        /// Replaces all nodes of the tree by the given ones.
+        /// Replaces all nodes of the tree by the given ones. During a tree update, node changes
+        /// still waiting are dropped.
         /// </summary>
         public void InitNodes(ITreeListRepository[] nodes)
         {
@@ -186,7 +305,8 @@
         }
 
         /// <summary>
-        /// Replaces the columns of the tree by the given ones.
+        /// Replaces the columns of the tree by the given ones. During a tree update, column
+        /// changes still waiting are dropped.
         /// </summary>
         public void InitColumns(IListColumnRepository[] columns)
         {
